The rotation puzzle has no way to take a move back. One mistaken press inside the frame rotates four pieces, and the only way out is to work the layout back by hand with further rotations. Players should be able to undo their most recent rotations one at a time. They should also be able to return the board to the layout it had when the current visit began. Both must be reachable from the scene's UI buttons. Saving and restoring the board between visits must keep working exactly as it does now.

Apart from OnReturnLastData restoring saved indices, the only thing that changes the board is RotateByIndex. It clamps the index, calls quetzalList.RotateFrom, plays moveAudio, and schedules CheckAnswer 0.1 s later, cancelling any check still pending. Nothing remembers what the board looked like before that call. Pressing inside the frame calls RotateByIndex at once, and a stray tap is easy to make, so the player can wreck a nearly solved board. Rotating a 2x2 block back probably means rotating the same block several more times, which gets worse when the wrong frame position was used.

The file already has the two halves of a snapshot mechanism. SaveLastData walks quetzalList.ItemList and records each item's index, in list order, into CachePool.data_Game21_1. OnReturnLastData walks the same list and calls quetzalList.UpdateTo(list[i], storedIndex, false) to put every piece back. Undo is that same pair used in memory instead of across visits. I capture the list of indices before each rotation and replay an older list through UpdateTo. I can build undo and revert on these two operations without knowing how RotateFrom moves pieces.

The other route would be to undo a rotation by rotating the same block the other way, or by rotating it three more times. That depends on RotateFrom's exact permutation and on how pieces behave at the grid edge, which I do not want to assume. Replaying stored indices only depends on what save and restore already depend on: the index of an item fully describes where it is, and ItemList keeps a stable order. Snapshots also make revert free, because revert is replaying one particular snapshot.

So I pull the two loops out into helpers. TakeLayout returns a fresh List<EgoPoint2> of the items' indices. ApplyLayout(layout, anim) sends each item to layout[i] through UpdateTo. SaveLastData keeps its null check and its Clear, then fills the cache with AddRange(TakeLayout()). That gives the same contents as the present Insert(i, ...) loop into the just-cleared list. OnReturnLastData keeps its null check and calls ApplyLayout(CachePool.data_Game21_1, false). The loop bound is still list.Count and the indexing is still by i, so restoring between visits behaves exactly as before, including the missing animation. The stored format in CachePool does not change at all.

For history I keep a List<List<EgoPoint2>> on the component. RotateByIndex pushes TakeLayout() right before quetzalList.RotateFrom. A public UndoRotation pops the newest entry, applies it with animation, plays moveAudio and schedules a check. It does nothing when the history is empty, so an undo button pressed too often is harmless. The methods are public so a UI button's click event can be wired to them in the scene. Nothing in code has to call them.

For revert I need the layout at the start of the visit. OnStart already runs base.OnStart() before moving the frame. Going by the header comment, pieces are restored during Start and the frame afterwards, so OnReturnLastData has probably run by the time base.OnStart returns. I capture startLayout right after base.OnStart() and clear the history there. If that ordering turns out to be different, startLayout would hold the layout before the restore, so the ordering still has to be checked. A public RevertAll pushes the current layout onto the history first, so a revert can itself be undone. It then applies startLayout with animation. It returns early when startLayout is null or when the board already matches it, so pressing it twice does not fill the history with identical entries.

To compare layouts I check counts and then the a and b components of each EgoPoint2. The file only ever uses those two fields, reading them and clamping them. I do not want to depend on how EgoPoint2 implements equality.

The history needs a cap. Without one, a long session grows it with every rotation. I keep at most 30 entries in a private const and drop the oldest when a push goes past it. Thirty steps is far more than anyone will undo, and the memory is trivial at any realistic grid size. The cap is a const, not a public field, so nothing new shows up in the inspector and no scene data comes to depend on it.

The delayed check needs one adjustment. RotateByIndex cancels and re-invokes CheckAnswer, and undo and revert should do the same. If a rotation solves the board and is undone within 0.1 s, the pending check should look at the undone board. If an undo lands the board in a solved layout, it should unlock like any rotation would. I move the CancelInvoke/Invoke pair into ScheduleCheck and call it from all three places. Its comment now covers undos too, since the old wording spoke only of rotations.

As an example, take a board where the player presses inside the frame at (1,1) three times. Today each press rotates that block and nothing else is recorded. To get back, the player probably has to rotate the same block until the cycle closes, and the board passes through states that may or may not trigger checks along the way. With the new code the history holds three layouts after those presses. One UndoRotation puts the pieces where they stood before the third press and leaves two entries. Two more empty the history. A fourth press of undo does nothing.

As a second example, a player rotates 31 times without undoing. The history holds the 30 layouts from before rotations 2 to 31; the one from before rotation 1 has been dropped. Thirty undos lead back to the state after the first rotation, and a further undo is a no-op. RevertAll still reaches the start of the visit from there, because startLayout is kept apart from the history and is never trimmed.

There are a few edge cases. TakeLayout builds a new list every time, so entries in the history never alias the CachePool list, which SaveLastData clears and refills. EgoPoint2 is probably a value type, given how FixIndex assigns into its parameter's fields and returns it. If it is a reference type that RotateFrom changes in place, the stored snapshots would be corrupted; that has to be checked. ApplyLayout indexes the snapshot by i up to ItemList.Count, as OnReturnLastData always has. In-memory snapshots come from the same list during the same visit, so their length always matches. The frame position is not part of undo. It follows drags and is cached on its own in CachePool.data_Game21_1_frame, and moving it back on undo would fight the player's finger.

A test should pin down the following. Rotate twice and undo once: every item's index equals its value after the first rotation. Undo with an empty history leaves every index unchanged. RevertAll after some rotations restores the indices captured at start, and a following UndoRotation restores the pre-revert layout. Calling RevertAll on an untouched board leaves the history empty. More than 30 rotations leave exactly 30 undo steps. A SaveLastData/OnReturnLastData round trip must still produce the same CachePool contents and piece indices as before.

I also extend the header comment with a sentence about undo and revert. It describes the class's behaviour, and without that sentence it would describe the rotation flow incompletely.

@@ -3,7 +3,9 @@
  * player's drag, and pressing inside the frame asks quetzalList to rotate the pieces it covers,
  * then checks for a solution 0.1 s later and unlocks the game. Piece indices and the frame
  * position are kept in CachePool between visits: pieces are restored without animation during
- * Start, the frame afterwards, and pieces saved when the object is disabled.
+ * Start, the frame afterwards, and pieces saved when the object is disabled. Each rotation first
+ * records the piece layout, so UI buttons can undo rotations one by one or revert the board to
+ * the layout it had when the visit began.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,16 @@
 	public Transform frame;
 	public AudioClip moveAudio;
 	EgoPoint2 frameIndex;
+	// Oldest layouts are dropped once more than this many rotations are remembered.
+	const int undoLimit = 30;
+	List<List<EgoPoint2>> history = new List<List<EgoPoint2>>();
+	List<EgoPoint2> startLayout;
 	protected override void OnStart ()
 	{
 		base.OnStart ();
 		
+		history.Clear();
+		startLayout = TakeLayout();
 		MoveFrameTo(CachePool.data_Game21_1_frame);
 	}
 	
@@ -29,20 +37,14 @@
 			CachePool.data_Game21_1 = new List<EgoPoint2>();
 		}
 		CachePool.data_Game21_1.Clear();
-		List<ChessmanItem> list = quetzalList.ItemList;
-		for (int i = 0, length = list.Count; i < length; i++) {
-			CachePool.data_Game21_1.Insert(i, list[i].index);
-		}
+		CachePool.data_Game21_1.AddRange(TakeLayout());
 	}
 	
 	protected override void OnReturnLastData ()
 	{
 		base.OnReturnLastData ();
 		if (CachePool.data_Game21_1 != null) {
-			List<ChessmanItem> list = quetzalList.ItemList;
-			for (int i = 0, length = list.Count; i < length; i++) {
-				quetzalList.UpdateTo(list[i], CachePool.data_Game21_1[i], false);
-			}
+			ApplyLayout(CachePool.data_Game21_1, false);
 		}
 	}
 	
@@ -78,11 +80,17 @@
 	{
 		index = FixIndex(index);
 		
+		PushHistory(TakeLayout());
 		quetzalList.RotateFrom(index);
 		EgoTool.PlayAudio(moveAudio);
 		
-		// Cancelling first means quick successive rotations lead to a single check after the last
-		// one.
+		ScheduleCheck();
+	}
+	
+	private void ScheduleCheck ()
+	{
+		// Cancelling first means quick successive rotations or undos lead to a single check after
+		// the last one.
 		CancelInvoke("CheckAnswer");
 		Invoke("CheckAnswer", 0.1f);
 	}
@@ -94,6 +102,37 @@
 		}
 	}
 	
+	// Puts the pieces back where they stood before the last rotation or revert. Meant for an undo
+	// button; does nothing when there is nothing left to undo.
+	public void UndoRotation ()
+	{
+		int last = history.Count - 1;
+		if (last < 0) {
+			return;
+		}
+		List<EgoPoint2> layout = history[last];
+		history.RemoveAt(last);
+		ApplyLayout(layout, true);
+		EgoTool.PlayAudio(moveAudio);
+		ScheduleCheck();
+	}
+	
+	// Puts every piece back where it stood when this visit began. The revert itself can be undone.
+	public void RevertAll ()
+	{
+		if (startLayout == null) {
+			return;
+		}
+		List<EgoPoint2> current = TakeLayout();
+		if (SameLayout(current, startLayout)) {
+			return;
+		}
+		PushHistory(current);
+		ApplyLayout(startLayout, true);
+		EgoTool.PlayAudio(moveAudio);
+		ScheduleCheck();
+	}
+	
 	private void MoveFrameTo (EgoPoint2 index)
 	{
 		CachePool.data_Game21_1_frame = index;
@@ -135,4 +174,43 @@
 	{
 		return terrain.GetIndexFromRatio(ratio);
 	}
+	
+	private List<EgoPoint2> TakeLayout ()
+	{
+		List<EgoPoint2> layout = new List<EgoPoint2>();
+		List<ChessmanItem> list = quetzalList.ItemList;
+		for (int i = 0, length = list.Count; i < length; i++) {
+			layout.Add(list[i].index);
+		}
+		return layout;
+	}
+	
+	private void ApplyLayout (List<EgoPoint2> layout, bool anim)
+	{
+		List<ChessmanItem> list = quetzalList.ItemList;
+		for (int i = 0, length = list.Count; i < length; i++) {
+			quetzalList.UpdateTo(list[i], layout[i], anim);
+		}
+	}
+	
+	private bool SameLayout (List<EgoPoint2> x, List<EgoPoint2> y)
+	{
+		if (x.Count != y.Count) {
+			return false;
+		}
+		for (int i = 0, length = x.Count; i < length; i++) {
+			if (x[i].a != y[i].a || x[i].b != y[i].b) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	private void PushHistory (List<EgoPoint2> layout)
+	{
+		history.Add(layout);
+		if (history.Count > undoLimit) {
+			history.RemoveAt(0);
+		}
+	}
 }
